The flash pop-up puts all its value buttons in one column, however many there are. A long list makes a window taller than the screen, and the values past the bottom edge cannot be clicked. Opening it also shifts it so that the current value sits where it was placed, which can push its top off the screen. A long list should open wholly on the screen, using several columns when one is too tall, with Left and Right moving between columns. A list that fits in one column should look as it does today, only kept inside the screen when it opens.

The layout lives in `arrange`, and it knows nothing about the screen. It picks a `top` of 24 or 7 depending on the title, puts button `i` at `top + i * 24`, always at x 6, and makes the client area 188 wide and `top + buttons.Count * 24 + 7` high. Height therefore grows without limit with the number of values. The classes built on this one include the zoom, ratio and flash frequency pop-ups, and at least the frequency list is probably long on some flashes.

With 100 values, no title and a working area 1920 wide and 1040 high, the present arithmetic gives a client height of 7 + 2400 + 7, so 2414. The last button sits at y 2383. Less than half of the list can be on the screen at once, and the rest can only be reached by moving the focus blindly with the wheel or keyboard.

The second weakness is in `load`. It subtracts the current button's location from the pop-up's own, so that this button lands where the pop-up was placed. That is a good habit near the middle of the screen and a bad one near an edge. Take 30 values without a title, a pop-up placed at y 300 and the current value at index 20. The button is at y 487, so the form moves to y -187 and its first values vanish above the screen, even though the whole pop-up is only 734 high and would fit.

I consider scrolling first, since the form could simply be capped in height and given a scroll bar. The wheel already has a meaning here, though: it moves the focus through the buttons with `SelectNextControl`, and the focused button decides the value. Scrolling would compete with that, and a click closes the pop-up, so the user should see all the choices at once. Columns keep every value in view and leave the wheel alone, because each `TabIndex` follows list order and the wheel then runs down one column and on into the next.

So `arrange` asks for the working area of the screen that contains `Location` and works out how many 24-pixel rows fit between the top and the bottom margin, allowing for any window frame. From that comes the number of columns, and then the list is spread evenly over them rather than filling the first columns and leaving a stub. For the 100 values, 42 rows fit, three columns are needed, and each takes up to 34 buttons. The last button goes to x 358, y 751, and the client area is 540 by 830.

Short lists have to come out as they do now. With one column the row count equals the number of buttons, every x is 6, every y is `top + i * 24`, and the client width is 12 + 176, the same 188. An empty list, which `SetAvailableList` turns a missing list into, still has to work: the column count is held at one, the row count is zero, the loop that divides by it never runs, and the height is 14 as before.

Many columns can in turn be too wide for a small screen. On a working area of 1024 by 728, 200 values need seven columns of 29, and at 176 each they would take more than 1200 pixels. I let the buttons become narrower in that case only: 1012 divided by 7 gives 144, and the client width ends at 1020. Labels that are plain numbers should have room in that. Whether `BitmapOlcSetButton` repaints cleanly after a change of width still has to be checked, though an ordinary control does.

The title and the list are probably set before the pop-up is given its final position, so the screen seen by `arrange` at that moment may be the wrong one on a machine with two monitors. For that reason `load` runs `arrange` again before it aligns the current button. It also takes the working area before moving the form, since the aligned position may already lie off the intended screen.

After the alignment, `load` pulls the form back into that area, with the top and left edges winning if something still does not fit. In the 30-value example the pop-up ends at y 0 and the current button at y 487, rather than at 300. The button no longer sits exactly where the pop-up was placed, which I accept as the price of seeing all values. If that point is inside the working area and the pop-up fits, the pop-up still covers it after the shift, so the `IsContainsMousePoint` check should find the mouse much as it does today, and it runs after the form has its final place. The comment on the alignment has to mention the exception.

Keyboard movement needs a thought as well. By default Windows Forms treats Left and Right as previous and next control, which is harmless in one column but odd in three, where Right would go down. I override `ProcessDialogKey` so that with several columns these two keys go to the same row of the neighbouring column. In the 100-value case, Right from index 33 goes to 67, and Right again would ask for 101, so it stops at the last button, 99. At the outer columns the key does nothing. In one column, or when no button is active, the key goes on to the base class untouched.

The result of the pop-up needs no new handling. Moving sideways sets `ActiveControl`, exactly as `load` does, and `OnClosed` looks at `ActiveControl` when the form closes. I name the pixel sizes as constants, since the button size is now used both where buttons are created and where they are placed, and the two must agree.

A test should pin down the single-column geometry with and without a title, the empty list, and a list just at and just over the number of rows that fit. It should check that every button lies inside the client area, and that the form lies inside the working area when placed near each edge. For the keys, it is worth checking the short last column and both outer columns.

@@ -10,11 +10,19 @@
     /// Flash pop-up listing one text button per value the caller hands over, as
     /// SetOlcStrbRatioFunc does. A click closes it, and the value of the button that has focus
     /// then becomes CurrentValue; the caller compares it with what it had and sends a change.
+    /// A list too long for the height of the screen goes on in further columns, and the pop-up
+    /// opens inside the working area of the screen it was placed on.
     /// </summary>
     public abstract class SetOlcStrbList : OLCSetBase
     {
         private int currentValue;
         private bool hasTitle;
+        /// <summary>Buttons in a full column; all of them when there is one column.</summary>
+        private int rowCount;
+        private const int buttonWidth = 176;
+        private const int buttonHeight = 24;
+        private const int sideMargin = 6;
+        private const int endMargin = 7;
         private readonly Label titleLabel = new Label();
         private readonly List<BitmapOlcSetButton> buttons = new List<BitmapOlcSetButton>();
 
@@ -74,7 +82,7 @@
                 b.BackColor = Color.Gray;
                 b.ForeColor = Color.White;
                 b.TextRendering = TextRenderingHint.AntiAlias;
-                b.Size = new Size(176, 24);
+                b.Size = new Size(buttonWidth, buttonHeight);
                 b.TabIndex = buttons.Count;
                 b.Tag = value;
                 b.Text = Label(value);
@@ -85,26 +93,53 @@
             arrange();
         }
 
-        /// <summary>Buttons one under the other, below the title when there is one.</summary>
+        /// <summary>
+        /// Buttons one under the other, below the title when there is one. When the screen is too
+        /// low for all of them they are spread evenly over several columns, which get narrower
+        /// only when the screen is not wide enough either.
+        /// </summary>
         private void arrange()
         {
-            int top = hasTitle ? 24 : 7;
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            Size frame = Size - ClientSize;
+            int top = hasTitle ? 24 : endMargin;
+            int fit = Math.Max(1, (area.Height - frame.Height - top - endMargin) / buttonHeight);
+            int columns = Math.Max(1, divideUp(buttons.Count, fit));
+            int width = Math.Min(buttonWidth, (area.Width - frame.Width - 2 * sideMargin) / columns);
+            rowCount = divideUp(buttons.Count, columns);
             for (int i = 0; i < buttons.Count; i++)
-                buttons[i].Location = new Point(6, top + i * 24);
-            ClientSize = new Size(188, top + buttons.Count * 24 + 7);
+            {
+                int column = i / rowCount;
+                int row = i % rowCount;
+                buttons[i].Width = width;
+                buttons[i].Location = new Point(sideMargin + column * width, top + row * buttonHeight);
+            }
+            ClientSize = new Size(2 * sideMargin + columns * width, top + rowCount * buttonHeight + endMargin);
+        }
+
+        private static int divideUp(int count, int size)
+        {
+            return (count + size - 1) / size;
         }
 
         private void load(object sender, EventArgs e)
         {
+            // The screen the pop-up opens on is certain only now, and only until it is moved.
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            arrange();
             foreach (BitmapOlcSetButton b in buttons)
             {
                 if ((int)b.Tag == currentValue)
                 {
-                    // The current value's button lands where the pop-up was placed.
+                    // The current value's button lands where the pop-up was placed, unless that
+                    // would take part of the pop-up off the screen.
                     Location = new Point(Location.X - b.Location.X, Location.Y - b.Location.Y);
                     ActiveControl = b;
                 }
             }
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Location.X, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Location.Y, area.Bottom - Height)));
             if (IsContainsMousePoint)
                 timer.Enabled = true;
         }
@@ -114,6 +149,27 @@
             base.OnMouseWheel(e);
             if (AppSettings.Default.MouseWheelInhibit) return;
             SelectNextControl(ActiveControl, e.Delta < 0, true, true, true);
+        }
+
+        /// <summary>
+        /// With several columns, Left and Right go to the same row of the neighbouring column, or
+        /// to the last button when that column ends higher up. At the outer columns they stay.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool sideways = keyData == Keys.Left || keyData == Keys.Right;
+            int index = buttons.IndexOf(ActiveControl as BitmapOlcSetButton);
+            if (!sideways || index < 0 || rowCount == buttons.Count)
+                return base.ProcessDialogKey(keyData);
+
+            int column = index / rowCount + (keyData == Keys.Right ? 1 : -1);
+            int lastColumn = (buttons.Count - 1) / rowCount;
+            if (column >= 0 && column <= lastColumn)
+            {
+                int target = column * rowCount + index % rowCount;
+                ActiveControl = buttons[Math.Min(target, buttons.Count - 1)];
+            }
+            return true;
         }
 
         protected override void OnClosed(EventArgs e)
